Tests that expect one logged error have to check the error list by hand and then clear it. Relaunching the app also records every later log line twice, so "exactly one error" checks fail after a relaunch. Tests need a one-step way to expect one error that holds across relaunches.

Launch attaches a fresh lambda to Application.logMessageReceived every time it runs. The lambda appends the text to Log, and appends it to Errors too when the type is Exception or Error. Start calls Launch, and the editor tests call Launch again after Start to simulate a second start of the app. After that second call two handlers are attached. A single Debug error logged after the relaunch then lands in Errors twice. Assert.Single(Errors) gets a list of 2 where the test meant 1, and Log holds each line twice. The editor tests already use the pattern of asserting a single error, checking its text and clearing the list. Every new test that expects an error has to repeat those three steps.

I want a helper that expects exactly one error mentioning a given fragment and then forgets it, so a later NoErrors still passes. For that helper to be reliable after a relaunch, the log hook must be attached once. I'm moving the lambda body into a named static method, Record. Launch then does a remove followed by an add. Removing a handler that isn't attached is a no-op for events, so this works both on the first launch and on a relaunch. I prefer this to a static "already hooked" flag. The test host probably resets state between fresh launches, and a flag living in Play could get out of step with the event. Remove-then-add keeps the subscription count at one whatever the event's state is.

Callers that read Errors or Log directly keep working. The only visible difference is that after a relaunch each message appears once instead of twice. For example, with Start, then Launch, then one logged error, Errors is ["x", "x"] today and will be ["x"] afterwards. A search like Log.Any(...) gives the same answer either way. The new ExpectError("ArgumentOutOfRange") fails if there are zero or several errors, or if the single one lacks the fragment, and it leaves Errors empty.

A test should relaunch, trigger one error and call ExpectError. It should then call NoErrors to confirm the list is clear.

@@ -35,16 +35,23 @@
     public static void Launch(string lang = "en_US.UTF-8")
     {
         Environment.SetEnvironmentVariable("LANG", lang);
-        Application.logMessageReceived += (text, stack, type) =>
-        {
-            Log.Add(text);
-            if (type == LogType.Exception || type == LogType.Error)
-            {
-                Errors.Add(text);
-            }
-        };
+        Application.logMessageReceived -= Record;
+        Application.logMessageReceived += Record;
         UnityEngine.Random.InitState(7);
         Program.Start();
+    }
+
+    /// <summary>
+    /// Keeps every log line, and errors and exceptions apart; hooked once however often the app
+    /// is launched.
+    /// </summary>
+    static void Record(string text, string stack, LogType type)
+    {
+        Log.Add(text);
+        if (type == LogType.Exception || type == LogType.Error)
+        {
+            Errors.Add(text);
+        }
     }
 
     public static string Do(params string[] commands)
@@ -113,4 +120,14 @@
     {
         Assert.Empty(Errors);
     }
+
+    /// <summary>
+    /// Checks that exactly one error was logged since the last check and that it mentions the
+    /// given text, then forgets it so that a later NoErrors still holds.
+    /// </summary>
+    public static void ExpectError(string fragment)
+    {
+        Assert.Contains(fragment, Assert.Single(Errors));
+        Errors.Clear();
+    }
 }
